The red-border style of the validation message is honoured in only one case: a single validation message. As soon as a form also asks for all messages, or the field has no errors and the model's user message appears, the setting is silently ignored. Inside the box the caller's extra classes are dropped as well. Bordered style should apply to whatever is displayed: several messages share one box, the user message gets a box too unless it is empty, and the extra classes reach each message. Output without the red border must stay exactly as it is.

The rendering method has three separate paths, and each one decides on its own how a message looks. With DisplayMultipleMessages on, it loops over ValidationMessages and opens a ValidationMessage for each. With it off, it takes the first message and only then asks about StyleWithRedBorder. At the end comes a third path for the user message, which always opens a plain ValidationMessage. So the style flag is consulted in one branch of three, and that is the whole cause of the problem.

From the caller's side this is hard to understand. StyleWithRedBorder and DisplayMultipleMessages are two independent boolean parameters, and nothing says that one cancels the other. A form that sets both gets plain lines with no hint why. A form that sets only the border gets a look that switches from boxed to plain when the last error goes away and the user message takes its place.

The same branch has a second gap. The plain paths pass UserClasses on to ValidationMessage, but the InfoMessageContainer call sets only MessageStyle and InfoMessage. A caller who sets both UserClasses and StyleWithRedBorder loses the classes, although the parameter is described as additional classes for the validation control. It belongs to the same need: the bordered style should be a complete style and not a special case.

The obvious small fix is to copy the StyleWithRedBorder test into the other two paths. I don't want that. It would make six nearly identical component blocks, and the present trouble comes precisely from keeping such copies in step. I prefer to separate two questions: which messages are shown, and how a set of messages is drawn. BuildRenderTree answers the first with the help of SelectMessages, and RenderMessages answers the second for validation messages and the user message alike.

For several messages there is a choice between one box per message and one box around all of them. A stack of red boxes under a single input is heavy, and the messages all concern the same field, so I go for one InfoMessageContainer with every message inside it. Each message then needs an element of its own, otherwise the texts would run together on one line. A div per message does that, and it is also the natural place for the classes.

I could instead hand UserClasses to InfoMessageContainer as an attribute. The present call never does so, and Blazor throws at render time when a component receives a parameter it does not declare. Whether the container accepts classes would have to be checked first. Putting them on the div inside the InfoMessage fragment needs nothing new from the container.

The bordered case that works today should keep its content. A single message with no extra classes therefore goes straight into the box without a wrapper, just as now. Only when there are classes to carry, or more than one message to keep apart, do the divs appear. A bordered single message with UserClasses set does gain a div, and that is the intended difference.

Take a field with the messages "Title is required" and "Title is too short", both flags on and UserClasses set to "small". Under the present lines the loop opens two ValidationMessage components with "small" and no box at all. Under the new lines one InfoMessageContainer is opened, and its content is two divs with class "small", in the same order. If the border flag is off, the result is again two ValidationMessage components with "small", as before.

Now take a field without errors whose model has the user message "Check the spelling", with the border on and no UserClasses. Today that yields a plain ValidationMessage with the class string "warning ". Afterwards it is a box containing one div with that same "warning " class. Because the prefix travels with it, a stylesheet can still tell the advisory text from a real error, which matters now that both sit in the same kind of box.

An empty user message needs care. The present condition only tests for null, so a model that initialises the property to an empty string gets a ValidationMessage with no text, which probably goes unnoticed. In bordered style the same test would put an empty red box under every valid field. So with the border on, an empty user message is not rendered, while the plain style keeps the null test it has now.

The first-message path has its own null check: if the first message is null, nothing is drawn, and the user message does not step in either, because there is still an entry in the list. I keep that. SelectMessages drops a null first entry, BuildRenderTree still treats the field as having messages, and RenderMessages returns early on an empty list so that no empty box is opened. In multiple mode the list passes through untouched.

Blazor matches components between renders by sequence number, and today the user message has numbers separate from those of the validation messages. Once both go through one method they would share numbers, and a ValidationMessage instance could be carried over from an error to a user message. I wrap the two calls in regions 0 and 1, which keeps them apart. Inside the loops the numbers stay constant per iteration, as they already are in the present loop.

There is a small side benefit in reading ValidationMessages once at the top. The property asks the edit context and builds a list on every access, and the present method reads it for the display and again for the Any check. With a single list, the decision to show the user message and the messages actually drawn rest on the same data. UserMessage is still called only when that list is empty.

Tests should pin down the combinations. With the border on and two messages there should be exactly one InfoMessageContainer holding both texts in order; with multiple mode off, only the first. A user message should be boxed with the border on, and an empty one should give no box. A single bordered message without classes should have no wrapping div, and with classes it should have one that carries them. An existing test already opens this component among other widgets, and with both flags at their default of false it should render as it does today.

@@ -6,17 +6,48 @@
 
 namespace Components.Prinoria.Component
 {
+    /// <summary>
+    /// Shows the validation messages of a field, or the UserMessage of the
+    /// model as long as the field has no validation messages.
+    /// </summary>
     public class CustomValidationMessage : ComponentBase, IDisposable
     {
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
-            string usermessage = null;
-            if (DisplayMultipleMessages)
+            var validationMessages = ValidationMessages.ToList();
+            if (validationMessages.Any())
             {
-                foreach (var message in ValidationMessages)
+                __builder.OpenRegion(0);
+                RenderMessages(__builder, SelectMessages(validationMessages), UserClasses);
+                __builder.CloseRegion();
+                return;
+            }
+
+            var usermessage = UserMessage();
+            // An empty user message must not leave an empty box on the screen.
+            var showUserMessage = StyleWithRedBorder ? !string.IsNullOrEmpty(usermessage) : usermessage != null;
+            if (showUserMessage)
+            {
+                __builder.OpenRegion(1);
+                RenderMessages(__builder, new List<string> { usermessage }, "warning " + UserClasses);
+                __builder.CloseRegion();
+            }
+        }
+
+        /// <summary>
+        /// Renders the messages in the chosen style: one by one, or
+        /// together in a single box if StyleWithRedBorder is set.
+        /// </summary>
+        private void RenderMessages(RenderTreeBuilder __builder, List<string> messages, string classes)
+        {
+            if (messages.Count == 0) return;
+
+            if (!StyleWithRedBorder)
+            {
+                foreach (var message in messages)
                 {
                     __builder.OpenComponent<ValidationMessage>(0);
-                    __builder.AddAttribute(1, "UserClasses", UserClasses);
+                    __builder.AddAttribute(1, "UserClasses", classes);
                     __builder.AddAttribute(2, "ChildContent", (RenderFragment)(__builder2 =>
                     {
                         __builder2.AddContent(3, (MarkupString)message);
@@ -26,39 +57,24 @@
             }
             else
             {
-                var message = ValidationMessages?.FirstOrDefault();
-                if(message != null)
+                __builder.OpenComponent<InfoMessageContainer>(4);
+                __builder.AddAttribute(5, "MessageStyle", Components.Prinoria.Models.MessageStyle.warning);
+                __builder.AddAttribute(6, "InfoMessage", (RenderFragment)(__builder2 =>
                 {
-                    if (StyleWithRedBorder)
+                    // A single message without classes needs no element of its own.
+                    if (messages.Count == 1 && string.IsNullOrEmpty(classes))
                     {
-                        __builder.OpenComponent<InfoMessageContainer>(4);
-                        __builder.AddAttribute(5, "MessageStyle", Components.Prinoria.Models.MessageStyle.warning);
-                        __builder.AddAttribute(6, "InfoMessage", (RenderFragment)(__builder2 =>
-                        {
-                            __builder2.AddContent(7, (MarkupString)message);
-                        }));
-                        __builder.CloseComponent();
+                        __builder2.AddContent(7, (MarkupString)messages[0]);
+                        return;
                     }
-                    else
+
+                    foreach (var message in messages)
                     {
-                        __builder.OpenComponent<ValidationMessage>(8);
-                        __builder.AddAttribute(9, "UserClasses", UserClasses);
-                        __builder.AddAttribute(10, "ChildContent", (RenderFragment)(__builder2 =>
-                        {
-                            __builder2.AddContent(11, (MarkupString)message);
-                        }));
-                        __builder.CloseComponent();
+                        __builder2.OpenElement(8, "div");
+                        __builder2.AddAttribute(9, "class", classes);
+                        __builder2.AddContent(10, (MarkupString)message);
+                        __builder2.CloseElement();
                     }
-                }
-            }
-
-            if (!ValidationMessages.Any() && (usermessage = UserMessage()) != null)
-            {
-                __builder.OpenComponent<ValidationMessage>(12);
-                __builder.AddAttribute(13, "UserClasses", "warning " + UserClasses);
-                __builder.AddAttribute(14, "ChildContent", (RenderFragment)(__builder2 =>
-                {
-                    __builder2.AddContent(15, (MarkupString)usermessage);
                 }));
                 __builder.CloseComponent();
             }
@@ -100,13 +116,15 @@
         public Expression<Func<object>> For { get; set; }
 
         /// <summary>
-        /// Additional classes to be added to the validation control.
+        /// Additional classes to be added to the validation control. With
+        /// StyleWithRedBorder they are set on each message inside the box.
         /// </summary>
         [Parameter]
         public string UserClasses { get; set; }
 
         /// <summary>
-        /// Checks if the object validated has a UserMessage field
+        /// Checks if the object validated has a UserMessage field. It is only
+        /// shown when there are no validation messages, in the same style.
         /// </summary>
         /// <returns></returns>
         protected string UserMessage()
@@ -123,6 +141,17 @@
         /// Insures that ValidationMessages always is a list, or null
         /// </summary>
         protected IEnumerable<string>? ValidationMessages => EditContext.GetValidationMessages(FieldIdent)?.ToList();
+
+        /// <summary>
+        /// Picks the messages to show: all of them, or just the first one
+        /// if DisplayMultipleMessages is not set.
+        /// </summary>
+        private List<string> SelectMessages(List<string> validationMessages)
+        {
+            return DisplayMultipleMessages
+                ? validationMessages
+                : validationMessages.Take(1).Where(message => message != null).ToList();
+        }
 
         protected override void OnInitialized()
         {
@@ -150,9 +179,16 @@
             EditContext.OnValidationStateChanged -= HandleValidationStateChanged;
         }
 
+        /// <summary>
+        /// Shows the messages, or the user message, in a box with a red border.
+        /// </summary>
         [Parameter]
         public bool StyleWithRedBorder { get; set; } = false;
 
+        /// <summary>
+        /// Shows all validation messages of the field instead of only the first.
+        /// Together with StyleWithRedBorder they share one box.
+        /// </summary>
         [Parameter]
         public bool DisplayMultipleMessages { get; set; } = false;
     }
